In a spectrograph layer's settings, the two decibel-range spinners and the two frequency-range spinners each clamp only their own value. The "low" end can be raised past the "high" end, or the high end lowered below the low end, which stores an inverted range on the effect. The grid should stop either pair from crossing. The decibel ends may still meet. The frequency high end should stay at least one step (10) above the low end, as the original bottom limits intended. The limits should keep up as either value changes, including changes made from elsewhere.

When the layer's effect is a spectrograph, the builder creates two pairs of IntegerUpDown spinners. The decibel pair both get Minimum -120 and Maximum 0. The frequency pair get 0 to 20000 and 10 to 20000, both with Increment 10. Each spinner's Value is two-way bound to its own property on layer.Effect: SpectroDecibelRangeLow and High, and SpectroFrequencyRangeLow and High. The comment above the decibel spinners says it outright: each clamps only its own value. Nothing relates one end of a range to the other.

This lets a user build an inverted range with just the arrows. Take high decibel at -60 and low at -90. Today the user can keep raising the low spinner up to 0, because its Maximum is the fixed 0, and it will write -30 or -10 back while the high end is still -60. Frequency works the same way. With low 100 and high 500, the low spinner climbs freely to 20000, and the high spinner can be lowered to 10 while low is still 100. The high spinner's Minimum of 10 shows that the author wanted the high end one step above the low end. That only holds when low is at 0.

What I want is for each spinner's inner limit to track the other spinner's current value. The low spinner's Maximum should follow the high Value, and the high spinner's Minimum should follow the low Value. The outer limits stay as they are: -120 and 0 for decibels, 0 and 20000 for frequency. For frequency I keep the one-step gap, so the low Maximum is the high value minus 10 and the high Minimum is the low value plus 10. With low at 0, the high Minimum becomes 10, exactly the fixed value it has now. For decibels the ends may meet, since the fixed limits never prevented that and I don't want to add a new restriction there.

The rest of the method suggests using a Binding, for example binding decibelRangeLowValue's MaximumProperty to decibelRangeHighValue with path Value. That works for the decibel pair but not for frequency, because a plain binding can't add or subtract the step. I would need a new converter type defined elsewhere, which this file cannot reasonably add. The frequency pair needs the offset to keep the behaviour the high spinner's Minimum of 10 already encodes. So I use the spinners' ValueChanged event and do a small assignment with the arithmetic inline. To keep the two pairs consistent, I use the same approach for the decibel pair. The file already wires events, such as Click on the Edit buttons. Values still travel only through the existing bindings. The handlers only move limits, so the header's description of data flow stays true.

Ordering matters. The high spinner is created after the low one, so the coupling has to come after both exist and after both value bindings are set. Each binding has an explicit Source, so it very likely pushes the stored value into the spinner as soon as it is set. I therefore assign both limits once, right after the second binding, and then subscribe to ValueChanged on each spinner. If the first transfer did happen later, the ValueChanged handlers would still catch it. ValueChanged fires for any change to the Value dependency property, so a change to the effect made elsewhere also moves the limits, not just user input.

Value on IntegerUpDown is nullable, so each expression falls back with ??. A null high decibel gives the low spinner a Maximum of 0, and a null low gives the high spinner a Minimum of -120. For frequency, a null high gives 20000 - 10 = 19990, and a null low gives 0 + 10 = 10. These are the old outer limits, adjusted by the gap where the gap applies. One consequence: with high frequency at its ceiling of 20000, the low spinner now tops out at 19990 instead of 20000. That follows directly from the one-step gap.

A saved profile might already hold an inverted range, such as low 5000 and high 1000. The limits then come out as low Maximum 990 and high Minimum 5010, each on the wrong side of the value it constrains. Setting Minimum or Maximum doesn't rewrite Value, so nothing is silently changed on load. The toolkit will probably refuse to spin further in the wrong direction and let the user move the values back into order. I'm fine with that: the grid shows the problem instead of hiding it, and the stored data is unchanged until the user acts.

Some comments become wrong and need fixing. The decibel note about each spinner clamping only its own value, the low-frequency note claiming a full 0 to 20000 range, and the high-frequency note about 10 being one step above the low spinner's smallest value all change. The control count, the row layout, the column placement and every binding path stay the same. The method still returns the same 20 controls for a spectrograph layer in the same order, so the caller that iterates the list and places each control is unaffected.

A test should build the grid for a spectrograph layer with decibel low -90 and high -60 and check that the low spinner's Maximum is -60 and the high spinner's Minimum is -90. Then it should set the high value to -70 and check that the low Maximum follows. For frequency, with low 100 and high 500, it should expect low Maximum 490 and high Minimum 110. After raising low to 490, high Minimum should be 500.

One more case to check is two calls for the same layer, which produce two independent sets of controls. Each set couples only its own spinners through closures over its own locals. Both sets are bound to the same effect, so a change made in one grid reaches the other through its binding and fires that grid's ValueChanged too. Both sets therefore stay consistent without sharing any state.

@@ -129,8 +129,8 @@
 
                 controls.Add(decibelRangeLabel);
 
-                // The low and high spinners share the range -120 to 0, and each clamps only its
-                // own value.
+                // The low and high spinners share the outer range -120 to 0. Once both exist, each
+                // one's inner limit also follows the other's value, so the range cannot cross.
                 var decibelRangeLowValue = new IntegerUpDown()
                 {
                     Margin = new Thickness(5, row * 24 + 2, 0, 0),
@@ -189,6 +189,20 @@
                 // low spinner.
                 decibelRangeHighValue.SetBinding(IntegerUpDown.ValueProperty, new Binding() { Path = new PropertyPath("SpectroDecibelRangeHigh"), Source = layer.Effect });
 
+                // The low spinner may not rise above the high one, and the high spinner may not
+                // fall below the low one. The bindings above have already loaded both values, so
+                // the limits are set once here and then kept in step from each ValueChanged.
+                decibelRangeLowValue.Maximum = decibelRangeHighValue.Value ?? 0;
+                decibelRangeHighValue.Minimum = decibelRangeLowValue.Value ?? -120;
+                decibelRangeLowValue.ValueChanged += (sender, e) =>
+                {
+                    decibelRangeHighValue.Minimum = decibelRangeLowValue.Value ?? -120;
+                };
+                decibelRangeHighValue.ValueChanged += (sender, e) =>
+                {
+                    decibelRangeLowValue.Maximum = decibelRangeHighValue.Value ?? 0;
+                };
+
                 controls.Add(decibelRangeHighValue);
 
                 row++;
@@ -210,8 +224,8 @@
 
                 controls.Add(frequencyRangeLabel);
 
-                // The low frequency spinner allows 0 to 20000 in steps of 10, so the arrows move
-                // it 0, 10, 20 and so on.
+                // The low frequency spinner starts at 0 and moves in steps of 10, so the arrows move
+                // it 0, 10, 20 and so on. Its top limit is set below, one step under the high value.
                 var frequencyRangeLowValue = new IntegerUpDown()
                 {
                     Margin = new Thickness(5, row * 24 + 2, 0, 0),
@@ -244,8 +258,9 @@
 
                 controls.Add(frequencyRangeToLabel);
 
-                // The high frequency spinner starts at 10, not 0, so its smallest value is one
-                // step above the low spinner's smallest value.
+                // The high frequency spinner starts at 10, not 0. Once both spinners exist its
+                // bottom limit becomes one step above the low value, so the high end stays at
+                // least 10 above the low end.
                 var frequencyRangeHighValue = new IntegerUpDown()
                 {
                     Margin = new Thickness(0, row * 24 + 2, 0, 0),
@@ -260,6 +275,19 @@
 
                 Grid.SetColumn(frequencyRangeHighValue, 3);
                 frequencyRangeHighValue.SetBinding(IntegerUpDown.ValueProperty, new Binding() { Path = new PropertyPath("SpectroFrequencyRangeHigh"), Source = layer.Effect });
+
+                // Keeps a gap of one step between the two frequency spinners, the same gap the
+                // fixed limits gave at the bottom, and keeps it as either value changes.
+                frequencyRangeLowValue.Maximum = (frequencyRangeHighValue.Value ?? 20000) - 10;
+                frequencyRangeHighValue.Minimum = (frequencyRangeLowValue.Value ?? 0) + 10;
+                frequencyRangeLowValue.ValueChanged += (sender, e) =>
+                {
+                    frequencyRangeHighValue.Minimum = (frequencyRangeLowValue.Value ?? 0) + 10;
+                };
+                frequencyRangeHighValue.ValueChanged += (sender, e) =>
+                {
+                    frequencyRangeLowValue.Maximum = (frequencyRangeHighValue.Value ?? 20000) - 10;
+                };
 
                 controls.Add(frequencyRangeHighValue);
 
